With price distinguishers in use, a row whose WyrCen has no Fenteren record of its own gets no units on the print, even if the asortyment has a general record under WyrCen 0. Such rows should take their units from that general record, while exact matches keep priority.

LoadTableRow33tableFenteren searches by the row's FenviVo code and a WyrCen key. That key is the row's own value when MetodyWyc equals 1 and WyrCenFenteren.Tak_Nie_P is true, and 0 otherwise. The same key goes into WyrCenMin and WyrCenMax, so only an exact match qualifies, and there is one search per call. If the asortyment is recorded only under WyrCen 0, a row with a non-zero distinguisher finds nothing, so there is no record from which to copy Jemi1 and JeMiW.

I want a second search with key 0, run only when the first one used a non-zero key and returned no row. Widening the range to run from 0 up to the row's value would be shorter, but it would also admit records of other distinguishers, and the result would then depend on row order. Always searching with 0 would ignore a record made specifically for the row's distinguisher. I compute the key once into a local variable, because the condition for the second search needs the same value that the first search uses.

Take a row with WyrCen 3, MetodyWyc 1 and the flag true, where only a WyrCen 0 record exists. Today the search covers 3 to 3 and finds nothing. With the change, the search from 3 to 3 misses, the search from 0 to 0 follows, and its record supplies the units. If a WyrCen 3 record exists, the second search does not run. With MetodyWyc 2 the key is already 0, so there is still a single search.

Both bounds have to be set again for the second search, because leaving WyrCenMax at 3 would let other distinguishers in. The method runs on every FenviVo change, so AddQuery with a repeated name probably replaces the earlier value, and the next row starts from its own key. After a fallback the link object probably holds WyrCen 0 instead of the row's value, so it should be checked that nothing on the print relies on the two being equal. A test should pin down the exact match, the fallback, a miss on both keys, and the single search for key 0.

@@ -261,7 +261,9 @@
 		}
 		/// <summary>
 		/// Looks up by the row's FenviVo code and a WyrCen key, and copies the unit fields Jemi1
-		/// and JeMiW.
+		/// and JeMiW. When a non-zero WyrCen key matches nothing, the lookup is repeated with
+		/// WyrCen 0, so the row takes its units from the general record of the same FenviVo code.
+		/// A record for the exact WyrCen always has priority.
 		/// </summary>
 		void LoadTableRow33tableFenteren()
 		{
@@ -272,9 +274,18 @@
 				// The WyrCen key is the row's value only when tableParEmatLink48 three parents up
 				// has MetodyWyc equal to 1 and WyrCenFenteren.Tak_Nie_P true. Otherwise the key is
 				// 0; for example, MetodyWyc 2 searches with 0 whatever WyrCen the row holds.
-				DataSource33tableFenteren.AddQuery("WyrCenMin", tableFenterenLink33.PrepareWyrCen((decimal)(parent.parent.parent.tableParEmatLink48.MetodyWyc == 1 && parent.parent.parent.tableParEmatLink48.WyrCenFenteren.Tak_Nie_P ? tableInWyp.WyrCen.wyroznik_ceny_Z : 0)));
-				DataSource33tableFenteren.AddQuery("WyrCenMax", tableFenterenLink33.PrepareWyrCen((decimal)(parent.parent.parent.tableParEmatLink48.MetodyWyc == 1 && parent.parent.parent.tableParEmatLink48.WyrCenFenteren.Tak_Nie_P ? tableInWyp.WyrCen.wyroznik_ceny_Z : 0)));
+				decimal kluczWyrCen = (decimal)(parent.parent.parent.tableParEmatLink48.MetodyWyc == 1 && parent.parent.parent.tableParEmatLink48.WyrCenFenteren.Tak_Nie_P ? tableInWyp.WyrCen.wyroznik_ceny_Z : 0);
+				DataSource33tableFenteren.AddQuery("WyrCenMin", tableFenterenLink33.PrepareWyrCen(kluczWyrCen));
+				DataSource33tableFenteren.AddQuery("WyrCenMax", tableFenterenLink33.PrepareWyrCen(kluczWyrCen));
 				DataSource33tableFenteren.ReinitSource();
+				// No record for this WyrCen: search again for the general one. Both bounds are set
+				// to 0, so records of other WyrCen values stay out of the result.
+				if(kluczWyrCen != 0M && !DataSource33tableFenteren.HasRow(0))
+				{
+					DataSource33tableFenteren.AddQuery("WyrCenMin", tableFenterenLink33.PrepareWyrCen(0M));
+					DataSource33tableFenteren.AddQuery("WyrCenMax", tableFenterenLink33.PrepareWyrCen(0M));
+					DataSource33tableFenteren.ReinitSource();
+				}
 			}
 			if(DataSource33tableFenteren != null)
 			{
